The settings tests spell out the same steps again and again. The refresh interval row is written in full three times although only the user and organization values differ. Saving the password and the automatic log-in, and checking both after a reload, is repeated across the two log-on tests. A reader has to compare long, nearly identical lines to find what each case is about, and a change to a fixture value has to be made in several places. Each repeated step should be stated once, with every present check and expected value kept.

The precedence test opens with three assertions that each build a complete database row. All three pass the same setting type, the same INT value type, the same default of "30" and the same false for the lock. The only arguments that vary are the user value and the organization value, and those are what the test is about. They sit in the middle of a long line, so the eye has to travel past three constants to see that the second row lacks a user value and the third lacks both.

The log-on tests repeat themselves in a similar way. The pair that sets Password and then AutoLogin to true occurs three times: once in the restart test and twice in the test about another program changing the key. The sequence of calling Init and then checking that both values come back occurs twice. The password literal is typed again in every one of those places, and once more in the comparison against the raw registry value.

The cause is simply that the fixtures live inside the test bodies. Nothing is wrong with what is being checked, so I treat this as a readability and upkeep problem. The literal deserves the most care: if someone alters the saved password in one test and forgets the final NotEqual comparison, that comparison still passes, because any stored text differs from a password that is no longer in use. Tying the saved value and the compared value to a single constant removes that trap.

For the rows, I want a small method that takes just the user value and the organization value and returns UserSettingValueEx. It delegates to FromDatabase, which already takes every column except the description as an argument, so there is no second way of building a row. I return object, because the same property is probably typed that way to serve every value type, and the assertions compare it with boxed integers just as well. FromDatabase keeps its signature, so whatever else builds rows through it is unaffected.

For the log-on I want two methods, one that saves the pair and one that reloads and checks it. I considered a single method doing both, but the second log-on test saves, tampers with the key, reads AutoLogin as false, and only then saves again and reloads. The save and the reload must therefore stay separately callable. I also want the name of the checking method to say that it restarts, since an Init hidden behind a plain assertion name would surprise the next reader.

An alternative for the precedence cases is a theory with inline data. That would split the three rows from the second half of the same test, which goes on to trace the same precedence through the typed settings, and the comment above the rows explains them as one sequence. Keeping them together and merely shortening the calls disturbs less.

Taking the middle row as an example, the present line passes "30", null, "60" and false and expects 60. With the shorter call, the arguments are null and "60", the default of "30" and the false lock are filled in, and FromDatabase receives exactly the same six values, so the expected result is still 60. The first row likewise still hands over "45" and "60" and expects 45, and the last hands over two nulls and expects 30.

For the log-on, the restart test today sets UserName to "jdoe", then the password, AutoLogin and WebAddress, calls Init, and checks all four. Afterwards the four are still set in that order before Init runs. The one difference is in the checks: password and AutoLogin are compared first, then UserName and WebAddress. None of these checks depends on another, so the order matters only for which failure is shown first if several values are lost at once.

In the test about another program, the order of operations matters more and has to stay as it is. The pair is saved before the registry key is opened for tampering, AutoLogin is asserted false, the pair is saved again, and only then does the reload happen. The comment there, saying that the reload after Init shows the values were written back, remains true because the checking method calls Init before it reads anything. The explanation of why Init proves persistence belongs with that method, so it moves there from the restart test.

No new case is needed, since the behaviour under test does not change. What must stay pinned is the set of checks that exists now: three precedence results, both log-on values after each reload, the user name and web address after the restart, and the stored password differing from the typed one. Since the last of these uses the same constant as the save, it cannot drift away from the value it is meant to guard.

@@ -43,6 +43,36 @@
             Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
         }
 
+        /// <summary>The password that the log-on tests save and expect back.</summary>
+        private const string SavedPassword = "s3cret";
+
+        /// <summary>Saves the password and the automatic log-in through the typed settings.</summary>
+        private static void SaveLogOn()
+        {
+            SettingsManager.Settings.Password = SavedPassword;
+            SettingsManager.Settings.AutoLogin = true;
+        }
+
+        /// <summary>
+        /// Checks what SaveLogOn saved after a restart. Init reloads the settings from the registry
+        /// key, so the values read after it must have been written there.
+        /// </summary>
+        private static void RestartAndAssertLogOn()
+        {
+            SettingsManager.Init(TestKey, TestKey);
+            Assert.Equal(SavedPassword, SettingsManager.Settings.Password);
+            Assert.True(SettingsManager.Settings.AutoLogin);
+        }
+
+        /// <summary>
+        /// The refresh interval that applies for an unlocked row with a default of 30 and the given
+        /// user and organization values, either of which may be null.
+        /// </summary>
+        private static object RefreshIntervalFromDatabase(string userValue, string organizationValue)
+        {
+            return FromDatabase(SettingTypes.BoardRefreshInterval, SettingValueTypes.INT, "30", userValue, organizationValue, false).UserSettingValueEx;
+        }
+
         /// <summary>A row as eb_GetAllUserSettings returns it.</summary>
         private static ISettingItemDB FromDatabase(SettingTypes type, SettingValueTypes valueType, string defaultValue, string userValue, string organizationValue, bool locked)
         {
@@ -63,9 +93,9 @@
         {
             // The three rows trace precedence: with a user value of 45 the result is 45, without
             // it the organization's 60, and without both the default 30.
-            Assert.Equal(45, FromDatabase(SettingTypes.BoardRefreshInterval, SettingValueTypes.INT, "30", "45", "60", false).UserSettingValueEx);
-            Assert.Equal(60, FromDatabase(SettingTypes.BoardRefreshInterval, SettingValueTypes.INT, "30", null, "60", false).UserSettingValueEx);
-            Assert.Equal(30, FromDatabase(SettingTypes.BoardRefreshInterval, SettingValueTypes.INT, "30", null, null, false).UserSettingValueEx);
+            Assert.Equal(45, RefreshIntervalFromDatabase("45", "60"));
+            Assert.Equal(60, RefreshIntervalFromDatabase(null, "60"));
+            Assert.Equal(30, RefreshIntervalFromDatabase(null, null));
 
             // The same through the typed settings the program reads.
             ISettingItem item = SettingsManager.GetUserSettingItem(SettingTypes.BoardRefreshInterval);
@@ -183,22 +213,16 @@
         public void LoginSettingsComeBackAfterARestart()
         {
             SettingsManager.Settings.UserName = "jdoe";
-            SettingsManager.Settings.Password = "s3cret";
-            SettingsManager.Settings.AutoLogin = true;
+            SaveLogOn();
             SettingsManager.Settings.WebAddress = "localhost";
 
-            // Init reloads the settings from the registry key, so the values read after it must
-            // have been written there.
-            SettingsManager.Init(TestKey, TestKey);
-
+            RestartAndAssertLogOn();
             Assert.Equal("jdoe", SettingsManager.Settings.UserName);
-            Assert.Equal("s3cret", SettingsManager.Settings.Password);
-            Assert.True(SettingsManager.Settings.AutoLogin);
             Assert.Equal("localhost", SettingsManager.Settings.WebAddress);
             // The registry value stored under LastPassword's name must differ from the password as
             // typed.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
-                Assert.NotEqual("s3cret", key.GetValue(SettingTypes.LastPassword.ToString()));
+                Assert.NotEqual(SavedPassword, key.GetValue(SettingTypes.LastPassword.ToString()));
         }
 
         /// <summary>
@@ -208,8 +232,7 @@
         [Fact]
         public void LoginSettingsChangedByAnotherProgramAreReadAndWrittenAgain()
         {
-            SettingsManager.Settings.Password = "s3cret";
-            SettingsManager.Settings.AutoLogin = true;
+            SaveLogOn();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey))
             {
                 // Removing LastPassword and writing AutoLogin as "False" straight into the key
@@ -222,12 +245,9 @@
             Assert.False(SettingsManager.Settings.AutoLogin);
             // The same password and AutoLogin, set again, must be written back even though they
             // equal the manager's earlier values, as the reload after Init shows.
-            SettingsManager.Settings.Password = "s3cret";
-            SettingsManager.Settings.AutoLogin = true;
-
-            SettingsManager.Init(TestKey, TestKey);
-            Assert.Equal("s3cret", SettingsManager.Settings.Password);
-            Assert.True(SettingsManager.Settings.AutoLogin);
+            SaveLogOn();
+
+            RestartAndAssertLogOn();
         }
     }
 }
